The consent tests cover privacy mode, session answers and permanent allows, but nothing checks the "allow all network access" setting, even though every test resets it first. We need a case showing that allow-all grants each purpose without asking, records nothing per purpose, and does not override privacy mode. That matters because a user who turns privacy mode on expects it to win.

The consent part of this suite pins three behaviours. Privacy mode refuses without calling the hook. A session answer is asked only once and stays out of the persisted list. A permanent allow survives a reload. The constructor sets both SystemPrivacyMode and NetworkConsentAllowAll to false, so the allow-all flag is clearly part of the state these tests depend on. Yet no test ever turns it on. The service's shortcut that skips the prompt when allow-all is set can therefore break silently. Its interaction with privacy mode is also unchecked, and that is the combination a user would care about most.

I want one new fact placed next to the privacy test. It turns on allow-all and sets a hook that counts calls and always answers false. Because the hook answers false, a true result from EnsureAsync can only come from the allow-all path, not from the prompt. I ask for two different purposes, ModRepository and LoaderMetadata, so the test shows that allow-all covers more than a single purpose. The count has to stay at 0. GetPersistedAllowed should still be empty, since allow-all is its own flag and should not fill the per-purpose list the way AllowPermanently does. I could have checked this through a reload, the way the permanent-allow test does. But a reload is not what this test is about, and an empty list straight after the calls is enough.

Next the test turns SystemPrivacyMode on while allow-all is still true. EnsureAsync should then return false, and the hook should still not have been called. For this step I use LoaderMetadata. A session cache might have kept the earlier grant for a purpose. Asking again under privacy mode then checks that privacy is evaluated before any cached answer. The service probably does check privacy first, since the existing privacy test shows it refuses without prompting. This case makes that precedence explicit. If the order turns out to be the other way round, the test exposes it rather than hiding it.

Concretely, with allow-all on, EnsureAsync(ModRepository) today has no test at all. In the new case it must give true with asked still 0, even though the hook would say false. With both flags on, EnsureAsync(LoaderMetadata) must give false, again with asked at 0.

The only other thing to fix is the constructor comment. It currently says a single test sets privacy mode to true. After this case, tests set both privacy mode and allow-all to true, so the comment has to say that both values could leak. The reset itself already covers both flags and needs no change. Dispose already clears the hook, so the false-answering handler cannot leak into the next test.

@@ -20,8 +20,8 @@
 {
     public SharedServicesTests()
     {
-        // A test below sets privacy mode to true, so both flags are turned off here to keep that
-        // value from leaking into later tests.
+        // Tests below set privacy mode and allow-all to true, so both flags are turned off here to
+        // keep those values from leaking into later tests.
         ConfigService.TrySetValue("SystemPrivacyMode", false);
         ConfigService.TrySetValue("NetworkConsentAllowAll", false);
         NetworkConsentService.ResetAll();
@@ -60,6 +60,27 @@
         ConfigService.TrySetValue("SystemPrivacyMode", true);
 
         Assert.False(await NetworkConsentService.EnsureAsync(NetworkPurpose.ModRepository));
+        Assert.Equal(0, asked);
+    }
+
+    // Job: network consent. Allow-all grants without asking, but privacy mode still refuses.
+    [Fact]
+    public async Task Consent_AllowAllGrantsWithoutAsking_PrivacyModeStillWins()
+    {
+        // The hook answers false, so a true result can only come from allow-all. Allow-all is a
+        // flag of its own and adds nothing to the persisted per-purpose list. Turning privacy
+        // mode on afterwards refuses again, still without asking.
+        var asked = 0;
+        NetworkConsentService.ConsentRequested = _ => { asked++; return Task.FromResult(false); };
+        ConfigService.TrySetValue("NetworkConsentAllowAll", true);
+
+        Assert.True(await NetworkConsentService.EnsureAsync(NetworkPurpose.ModRepository));
+        Assert.True(await NetworkConsentService.EnsureAsync(NetworkPurpose.LoaderMetadata));
+        Assert.Equal(0, asked);
+        Assert.Empty(NetworkConsentService.GetPersistedAllowed());
+
+        ConfigService.TrySetValue("SystemPrivacyMode", true);
+        Assert.False(await NetworkConsentService.EnsureAsync(NetworkPurpose.LoaderMetadata));
         Assert.Equal(0, asked);
     }
 
